A jubilee entry returns null for its display lead time when no value is stored, although 30 days is meant to be the default. Anyone who needs the lead time has to know that default and pick between the birthday and jubilee setting themselves. The entry should give the lead time that applies to its own type, with the default filled in. The stored settings must keep reading as they do today.

The `DaysBeforeBirthday` getter passes on whatever the entity field holds, and its comment says plainly that there is no fallback to 30 when the field is null, the same as for `DaysBeforeJubilee`. So the default exists as a convention but no value read from the object reflects it. A consumer has to do two things alone: decide which of the two settings matches the kind of entry, and replace null with 30. The manager code already computes `ToShow` by subtracting a number of days from `Day`, so a definite number is what such a calculation needs.

The obvious shortcut is to put `?? 30` into the getters. I don't want that, because null currently tells a caller that nothing has been configured, and a getter that hides it could lead to 30 being written back as if somebody had chosen it. A separate member that answers the combined question leaves both properties alone. I make it a method, `GetEffectiveDaysBefore`, rather than another property, since every property here stands for a stored field and this one is derived. It reads through the existing properties, so a value just assigned is taken into account.

The choice between settings depends on `IdType`. Code 4 is the birthday type, so it takes the birthday setting; everything else, including an entry whose type is still null, takes the jubilee setting. The manager also saves entries with type 5 and a reference in `IdJubileeForeignKey`; these fall on the jubilee side, which is probably right, but it should be checked before anyone relies on it for them. I name the 4 and the 30 as private constants beside `_data`, so the comparison and the fallback explain themselves. There is probably an enum for the types elsewhere, given that the manager casts a desired type to int, but I would rather not tie this to a name I haven't confirmed.

Take an entry with `IdType` 4 and no birthday lead time: reading `DaysBeforeBirthday` gives null today and still does afterwards, while the new method returns 30. With `IdType` 2 and a jubilee lead time of 0, the method returns 0, because only null triggers the default. Zero reasonably means showing the entry on the day itself, so treating it as unset would override a deliberate choice. Negative numbers come back as stored; the setter accepts them without a check, and judging them is a different question.

Tests should pin down that a birthday ignores the jubilee setting and the reverse, that null gives 30 on both sides, that 0 survives, and that a null type follows the jubilee setting. One more should confirm that calling the method leaves an unset property null. Nothing calls the method yet, and I leave the `IJubilee` interface as it is, so for now only code holding the concrete class can use it. The manager does construct that class directly, so it can adopt the method when wanted. The getter comment should also point to where the fallback now happens.

@@ -14,6 +14,16 @@
         private JubileeEntity _data;
 
         /// <summary>
+        /// Value of IdType that marks an entry as a birthday.
+        /// </summary>
+        private const int BirthdayType = 4;
+
+        /// <summary>
+        /// Number of days before the event that applies when no value is stored.
+        /// </summary>
+        private const int DefaultDaysBefore = 30;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Jubilee"/> class.
         /// </summary>
         /// <param name="instance">Session that creates this business object.</param>
@@ -363,13 +373,28 @@
             get
             {
                 // As with DaysBeforeJubilee, no fallback to 30 happens here when the field is
-                // null.
+                // null; GetEffectiveDaysBefore applies it.
                 return this.GetPropertyEx<int?>(_data, "daysBeforeBirthday");
             }
             set
             {
                 this.SetPropertyEx<int?>(_data, "daysBeforeBirthday", value);
             }
+        }
+
+        /// <summary>
+        /// Gets the number of days before the event from which this entry is to be displayed.
+        /// Birthdays use DaysBeforeBirthday, every other type (or none) uses DaysBeforeJubilee.
+        /// </summary>
+        /// <returns>The stored number of days, or 30 if none is stored.</returns>
+        public int GetEffectiveDaysBefore()
+        {
+            var daysBefore = this.IdType == BirthdayType
+                ? this.DaysBeforeBirthday
+                : this.DaysBeforeJubilee;
+
+            // Only null means "not set"; a stored 0 is a valid choice and is returned as it is.
+            return daysBefore ?? DefaultDaysBefore;
         }
     }
 }
